The start-up load of the Poker asset profile is hard to follow. LoadActive mixes the cache check, the fixed asset name, the construction of the substitute profile and the reporting in one nested block. The story of when the profile is loaded is also told in several comments. Please simplify this so that each fact and each step has one home, and the substitute profile can be understood on its own. Whoever next changes variant selection should not have to untangle it first. Returned profiles, log texts, their order and the public members must stay as they are.

LoadActive is the single entry to the profile, and it does four jobs in a row. It returns the cached Active if there is one, picks the asset name, asks Resources for it, and then either builds a substitute or reports the loaded variant. None of those jobs is difficult. The trouble is that the rarest one, building the substitute, takes up most of the body and sits between the load and the ordinary success report.

The comments add to that. The substitute branch carries a long explanation of what a fresh instance contains, including a render scale of 1.0 and a particle limit of 100. Those numbers are the field defaults restated in prose, so a later change to a default would quietly make the comment wrong. The point that matters to a reader is narrower: the enable flags are all true, so the substitute behaves as the full build, and languageSettings is null.

The loading story is also told three times: in the class summary, on the Active property and on LoadActive itself. All three tie it to PokerApp start-up. That is too narrow, because BootController, LanguageSwitcher and LocalizedBadgeText each call LoadActive directly, and whichever caller comes first triggers the load. I want LoadActive to own that description, the class summary to point to it, and Active to say only when it is null.

My approach is to pull the substitute out into a private method, CreateFallback, which warns, creates the instance, sets its variantName and returns it. LoadActive then reads as the cache check, the load, the success case with its early return, and the fallback last. I put success first because it is the ordinary path, and the exceptional one then needs no nesting at all.

I also considered moving the Resources call and the success message into a helper of their own, so that LoadActive would only choose between two results. I decide against it because the loaded message would then be written before Active is assigned. Today Active is already set when that message goes out, and a log listener that reads it would notice the difference. Keeping the assignment and the message in LoadActive preserves the order and costs only a few lines.

The null-coalescing operator looks tempting for the final choice, but I avoid it. PokerAssetProfile is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while the coalescing operator looks only at the raw reference. The present code uses plain comparisons, both for the cache and for the load result, and I keep plain comparisons throughout.

Three strings become private constants: the resource name, the variant name given to the substitute, and the bracketed log prefix. The resource name is needed both by the load and by the warning, which now live in different methods, so a local variable no longer serves. The prefix is written out twice today. The remark that a light build still loads the desktop profile moves next to the resource name, since that is the line someone will change when variant selection becomes real. I leave that selection alone here, because changing which asset is loaded would be a change of behaviour.

Take the case where the asset exists and its variantName is DesktopDeluxe. Under the present lines, the first call assigns Active from Resources, takes the else branch, logs "[PokerAssetProfile] Loaded variant: DesktopDeluxe" and returns that asset. Under the new lines the same assignment happens, the non-null branch logs the same text built from the prefix constant, and the same asset is returned. A second call stops at the cache check in both versions and logs nothing.

Now take the case where the asset is missing. At present Resources.Load yields null, one warning naming Resources/AssetProfile_DesktopDeluxe.asset is written, a new instance is created, and its variantName becomes FallbackDefault. With the new lines the null result skips the success branch, CreateFallback writes the same warning before creating the instance, sets the same name and hands it back to be cached. The warning still comes before creation, and it still appears only once, because the next call finds Active set.

SetActiveForTests and ResetActive keep their bodies. The comment in the former explains that passing null leads to another load from Resources, which the comment in ResetActive also covers, and more fully, since it mentions the fallback. I shorten the first to say that null has the same effect as ResetActive. I do not make one call the other: each is a single assignment, and routing a general reset through a method named for tests would read worse than the small repetition.

For callers nothing should move. LoadActive, Active, SetActiveForTests and ResetActive keep their signatures, and everything new is private. The callers I know of also handle a null profile themselves. LoadActive goes on returning an instance whether or not the asset is found, so those checks remain harmless, and I see no reason to touch them as part of this. The constants are compile-time members, so they add nothing to what Unity serialises for existing profile assets.

A test should pin both outcomes. With no asset available, after ResetActive, LoadActive should return an instance named FallbackDefault with its enable flags true and languageSettings null, write exactly one warning, and return the same instance on a second call. With the asset present, the returned object should be that asset, and the log should carry its variantName. A third case can pass a profile to SetActiveForTests, check that LoadActive returns it without logging, then pass null and check that loading happens again. Whether the test project can run without the real asset in Resources still has to be checked, since that decides how easily the missing case can be exercised.

@@ -9,7 +9,8 @@
     /// - Web Lite = 全 enable* フラグを false (MMF/DOTween/BGM/Language switcher off)
     /// - Desktop Deluxe = 全 enable* フラグを true
     ///
-    /// PokerApp 起動時に Resources.Load で 1 度だけ読み込み、`PokerAssetProfile.Active` に保持。
+    /// 読み込みの流れは <see cref="LoadActive"/> を参照。
+    /// 結果は `PokerAssetProfile.Active` に保持。
     ///
     /// 「変更しやすさ最優先」原則に沿い、
     /// プラットフォームノウハウは本 SO に閉じ込める。
@@ -80,13 +81,25 @@
 
         // ──────────────── Active singleton ────────────────
         /// <summary>
-        /// PokerApp 起動時に LoadActive() で読み込んだ AssetProfile。
-        /// 静的アクセスから取得。
+        /// 現在有効な AssetProfile。LoadActive() か SetActiveForTests() が設定するまでは null。
+        /// ResetActive() の後も null に戻る。
         /// </summary>
         public static PokerAssetProfile Active { get; private set; }
 
+        // Resources 内の asset 名 (拡張子なし)。今は DesktopDeluxe で固定。
+        // The name is fixed, so a light build still loads the desktop profile unless that asset
+        // holds light values.
+        private const string ResourceName = "AssetProfile_DesktopDeluxe";
+
+        // Fallback を実 asset と見分けるための variantName (デバッグ表示用)。
+        private const string FallbackVariantName = "FallbackDefault";
+
+        // ログの接頭辞。
+        private const string LogPrefix = "[PokerAssetProfile]";
+
         /// <summary>
-        /// 起動時のロード処理。PokerApp.Awake から呼ぶ。
+        /// 起動時のロード処理。最初の呼び出しで Resources の asset を読み、無ければ
+        /// <see cref="CreateFallback"/> の空 profile を使う。どの呼び出し元が最初でもよい。
         /// 読み込み済みなら既存の profile を返すため idempotent。
         /// </summary>
         public static PokerAssetProfile LoadActive()
@@ -95,30 +108,15 @@
             // cache is cleared only by ResetActive or replaced by SetActiveForTests.
             if (Active != null) return Active;
 
-            // Resources/AssetProfile_<Variant>.asset を読む。今は DesktopDeluxe で固定。
-            string assetName = "AssetProfile_DesktopDeluxe";
-            // The asset name is fixed, so a light build still loads the desktop profile unless
-            // that asset holds light values. Resources.Load returns null when no asset of this
-            // type exists at this path.
-            Active = Resources.Load<PokerAssetProfile>(assetName);
-            if (Active == null)
+            // Resources.Load returns null when no asset of this type exists at this path.
+            Active = Resources.Load<PokerAssetProfile>(ResourceName);
+            if (Active != null)
             {
-                Debug.LogWarning($"[PokerAssetProfile] Resources/{assetName}.asset が見つかりません。" +
-                                 "Fallback の空 profile を生成します。" +
-                                 "Editor で AssetProfile を Resources/ に配置してください。");
-                // The fallback is a fresh instance with field defaults, so every enable flag is
-                // true, renderScale is 1.0 and maxParticleCount is 100. That behaves as the full
-                // build, not the light one. Its languageSettings is null, so readers of Active
-                // must handle a missing font set.
-                Active = ScriptableObject.CreateInstance<PokerAssetProfile>();
-                // This marks the fallback so that it can be told apart from a loaded asset in
-                // debug output.
-                Active.variantName = "FallbackDefault";
+                Debug.Log($"{LogPrefix} Loaded variant: {Active.variantName}");
+                return Active;
             }
-            else
-            {
-                Debug.Log($"[PokerAssetProfile] Loaded variant: {Active.variantName}");
-            }
+
+            Active = CreateFallback();
             return Active;
         }
 
@@ -128,7 +126,7 @@
         public static void SetActiveForTests(PokerAssetProfile profile)
         {
             // This overwrites any cached profile, so LoadActive returns this one until
-            // ResetActive. Passing null makes the next LoadActive load from Resources again.
+            // ResetActive. Passing null has the same effect as ResetActive.
             Active = profile;
         }
 
@@ -136,6 +134,24 @@
         {
             // After this, the next LoadActive reads Resources again or builds a new fallback.
             Active = null;
+        }
+
+        /// <summary>
+        /// Resources に asset が無い場合の代替 profile を警告付きで生成する。
+        /// variantName 以外はフィールドの既定値のまま。
+        /// </summary>
+        private static PokerAssetProfile CreateFallback()
+        {
+            Debug.LogWarning($"{LogPrefix} Resources/{ResourceName}.asset が見つかりません。" +
+                             "Fallback の空 profile を生成します。" +
+                             "Editor で AssetProfile を Resources/ に配置してください。");
+
+            // The field defaults leave every enable flag true, so the fallback behaves as the
+            // full build, not the light one. Its languageSettings is null, so readers of Active
+            // must handle a missing font set.
+            PokerAssetProfile fallback = ScriptableObject.CreateInstance<PokerAssetProfile>();
+            fallback.variantName = FallbackVariantName;
+            return fallback;
         }
 
         /// <summary>
